Producing a composition is a blocking call that gives no sign of how far it has got and cannot be stopped. With long clip lists, a caller that shows the work in a UI has nothing to display, and the only way to abandon a render is to wait for it to finish. Produce should report its progress as it writes: which source it is on, how many bytes are written and roughly how many to expect. A caller should also be able to ask it to stop early, with the writer still closed properly and the caller told that the output is incomplete.

Produce opens the writer and walks the source list in order. For each source it reads blocks of up to maxDataBlock bytes into one shared buffer, passes each block to writer.WriteData and keeps going until the source sets eof. The writer is closed in a finally block. The method keeps a running byte count in the local c, but nothing ever reads it, and nothing leaves the method apart from exceptions. The caller learns when the work is done and nothing else.

That is the gap. The output can be long, since every source is converted to the writer's format and TotalTime can add up to many minutes. A host has no way to show a progress bar and no way to stop. The one exit is an exception from a source or the writer, and that is an error path, not a request. Progress and cancellation both belong inside the block loop, because that loop is the only place where the amount of written output is known.

For progress I want a standard .NET event on the composer. Its arguments carry the index of the current source, the number of sources, the bytes written so far and an estimate of the total. The counter c already holds the written bytes, so it turns into the figure I report. I widen it to long so that a long stereo render cannot overflow it. The event fires once per block, right after writer.WriteData returns. That means BytesWritten never runs ahead of what the writer has actually received. It also means the granularity is one maxDataBlock, which I note on that constant.

The total cannot be known in advance, because sources report durations, not converted byte counts. GetTotalTime already sums the durations, and the writer's format gives the byte rate. I take SampleRate times BitsPerSample divided by 8 times Channels, using only the format properties Produce already reads. Multiplying that by the total seconds gives an estimate. I compute it after writer.Open(), because the writer's format may only settle once the writer is opened.

Take a 2 s clip followed by a 500 ms pause, going to a 44100 Hz, 16-bit stereo writer. The byte rate is 44100 × 2 × 2 = 176400 bytes per second, and the estimate is 2.5 × 176400 = 441000 bytes. The first block of 15360 bytes reports about 3.5 percent. The whole render gives roughly 29 reports, since 441000 / 15360 ≈ 28.7, and the exact count depends on how the sources split their last blocks. Today the same input produces the same output and no reports at all.

Because this is an estimate, rounding in the conversion can push the real byte count a little past it. The Percent property on the arguments is therefore clamped to 100. When the estimate is zero or less it reports 0 rather than dividing by zero; an empty list never reaches the event anyway, because no block is read. Subscribers who want exact figures still have BytesWritten.

For cancellation I considered two ways of ending early. One is to throw OperationCanceledException. The other is to stop quietly and tell the caller through the return value. Produce is a plain synchronous method, and its existing finally already treats failure and success alike. Throwing on a request the caller made would turn a normal stop into an exception path. So I change Produce to return bool: true when every source was written, false when a cancel request stopped it. Existing callers that call Produce as a statement still compile and behave the same, because a completed run simply returns a value they ignore.

The request is made through a public CancelProduce method that sets a volatile flag. The flag is volatile because the obvious caller is a UI thread or a subscriber on another thread, and the loop must see the write without a lock. Produce clears the flag at its start, so a stale request from an earlier run cannot kill the next one. The cost is that a request made before Produce starts is lost; I state that in the method's summary. A subscriber to the progress event can also call CancelProduce from inside the handler, and the loop checks the flag right after raising the event. That makes cancelling at a chosen percentage work naturally.

When the flag is seen, the inner do-while breaks after the block just written, a second check breaks out of the foreach, and the finally still calls writer.Close(). The output is therefore a valid, truncated file that ends on a block boundary, never in the middle of a WriteData call. The comment in the finally currently speaks of success and failure; it also covers cancellation now, so I reword it to keep it true.

The event is raised through a protected virtual OnProgress. It copies the delegate to a local before testing it for null, so an unsubscribe on another thread cannot cause a null call. If a handler throws, the exception leaves Produce like any other, after the finally has closed the writer. I do not swallow handler errors, because hiding them would make a broken UI look like a stalled render.

The argument type is new. I put it in the same namespace, at the end of this file, as an EventArgs subclass with read-only properties. Nothing else in the program depends on it, and keeping it next to the only class that raises it keeps the feature in one place. The header comment of the file describes Produce, so it gains a sentence on progress and stopping. I also touch the GetTotalTime summary, since that method now feeds the estimate as well as the property.

Everything outside Produce stays as it is. AddClip, AddPause, Clear, TotalTime and MaxChannels are unchanged, so constructing a composer, adding a file and reading TotalTime.TotalSeconds gives exactly the value it gives today. The source order, the ReadData arguments and the eof handling are the same too. One detail needs care: the source index has to move forward only after a source has finished, so the increment sits after the cancellation check at the bottom of the foreach.

A test should use fake sources and a recording writer. With two fake sources of known block counts, it should check that the event fires once per block and that SourceIndex moves from 0 to 1. It should check that BytesWritten matches what the writer received, that Percent stays within 0 to 100 and that Produce returns true. A second test should call CancelProduce from inside a handler after the first event. It should then check that Produce returns false, that the writer received exactly one block, that Close was called once and that a later Produce on the same composer runs to completion.

@@ -4,7 +4,9 @@
  * into one shared buffer, asking for the writer's sample rate, bit depth and channel count. Each
  * block goes to the writer until the source reports end of data, and the writer is closed even if
  * a read or write throws. TotalTime and MaxChannels are recomputed from the current list on every
- * access.
+ * access. While Produce runs it raises Progress after each written block, with an estimate of the
+ * total output size, and it stops early when CancelProduce is called, reporting that through its
+ * return value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Largest byte count requested from a source per ReadData call, 15360 bytes; the same
-        /// buffer is reused for every block.
+        /// buffer is reused for every block. Progress is raised once per block, so this is also the
+        /// granularity of progress reports and of cancellation.
         /// </summary>
         const int maxDataBlock = 1024 * 15; //bytes
 
@@ -27,6 +30,16 @@
 
         private List<IAudioSource> sources;
         private AudioSourceFactory factory;
+
+        /// <summary>
+        /// Set by CancelProduce, possibly from another thread, and read by Produce after each block.
+        /// </summary>
+        private volatile bool cancelRequested;
+
+        /// <summary>
+        /// Raised by Produce after each block has been passed to the writer.
+        /// </summary>
+        public event EventHandler<ProduceProgressEventArgs> Progress;
 
      
         public AudioComposer()
@@ -94,16 +107,32 @@
             this.sources.Add(p);
         }
 
-        public void Produce(IAudioWriter writer)
+        /// <summary>
+        /// Writes every source to the writer in order. Returns true when all sources were written,
+        /// false when CancelProduce stopped the work early; the writer is closed in both cases and
+        /// then holds the blocks written before the stop.
+        /// </summary>
+        public bool Produce(IAudioWriter writer)
         {
 
             byte[] buffer = new byte[maxDataBlock];
-            int c = 0;
+            long c = 0; // count of bytes written so far
             int read = 0; // count of bytes read from a source
+            int index = 0; // position of the current source in the list
+            bool cancelled = false;
+
+            // A request left over from an earlier run must not stop this one.
+            this.cancelRequested = false;
 
             try
             {
                 writer.Open();
+
+                // The estimate uses the writer's format, read after Open, and the summed durations
+                // of the sources; conversion rounding can make the real size differ slightly.
+                long bytesPerSecond = (long)writer.Format.SampleRate * writer.Format.BitsPerSample / 8 * writer.Format.Channels;
+                long estimated = (long)(GetTotalTime().TotalSeconds * bytesPerSecond);
+                int count = this.sources.Count;
 
                 bool eof;
 
@@ -121,17 +150,56 @@
                         writer.WriteData(buffer, read);
 
                         c += read;
+
+                        // Reported after the block is in the writer, so BytesWritten never runs ahead
+                        // of the output.
+                        OnProgress(new ProduceProgressEventArgs(index, count, c, estimated));
+
+                        if (this.cancelRequested)
+                        {
+                            cancelled = true;
+                            break;
+                        }
                     }
                     while (!eof);
+
+                    if (cancelled)
+                    {
+                        break;
+                    }
+
+                    index++;
                 }
             }
             finally
             {
-                // Runs on success and on failure, so the writer finalizes and releases its output
-                // either way.
+                // Runs on success, on failure and on cancellation, so the writer finalizes and
+                // releases its output either way.
                 writer.Close();
             }
 
+            return !cancelled;
+        }
+
+        /// <summary>
+        /// Asks a running Produce to stop after the block it is writing. Safe to call from another
+        /// thread or from a Progress handler; a request made before Produce starts is discarded.
+        /// </summary>
+        public void CancelProduce()
+        {
+            this.cancelRequested = true;
+        }
+
+        /// <summary>
+        /// Raises Progress; exceptions thrown by handlers leave Produce after the writer is closed.
+        /// </summary>
+        protected virtual void OnProgress(ProduceProgressEventArgs e)
+        {
+            EventHandler<ProduceProgressEventArgs> handler = this.Progress;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -145,7 +213,7 @@
 
         /// <summary>
         /// An empty list gives zero; for example, a 2 s clip followed by a 500 ms pause gives 2.5
-        /// s.
+        /// s. Produce also uses this sum to estimate the size of its output.
         /// </summary>
         private TimeSpan GetTotalTime()
         {
@@ -176,4 +244,51 @@
         
 
     }
+
+    /// <summary>
+    /// Progress of one AudioComposer.Produce call, reported after each written block.
+    /// </summary>
+    public class ProduceProgressEventArgs : EventArgs
+    {
+        public ProduceProgressEventArgs(int sourceIndex, int sourceCount, long bytesWritten, long estimatedTotalBytes)
+        {
+            this.SourceIndex = sourceIndex;
+            this.SourceCount = sourceCount;
+            this.BytesWritten = bytesWritten;
+            this.EstimatedTotalBytes = estimatedTotalBytes;
+        }
+
+        /// <summary>
+        /// Zero-based position of the source being written.
+        /// </summary>
+        public int SourceIndex { get; private set; }
+
+        public int SourceCount { get; private set; }
+
+        /// <summary>
+        /// Bytes passed to the writer so far, including the block just written.
+        /// </summary>
+        public long BytesWritten { get; private set; }
+
+        /// <summary>
+        /// Expected output size from the total time and the writer's format; only an estimate.
+        /// </summary>
+        public long EstimatedTotalBytes { get; private set; }
+
+        /// <summary>
+        /// Share of the estimate already written, clamped to 0..100; 0 when there is no estimate.
+        /// </summary>
+        public double Percent
+        {
+            get
+            {
+                if (this.EstimatedTotalBytes <= 0)
+                {
+                    return 0;
+                }
+
+                return Math.Min(100.0, this.BytesWritten * 100.0 / this.EstimatedTotalBytes);
+            }
+        }
+    }
 }
